The Documents view tests can only answer the document dialog with OK, so nothing checks that backing out of it leaves an object's documents alone. The case that expects an empty path to add nothing has a related weakness: it would also pass if the dialog never came up, because nobody checks that it was answered. I want the tests to cover cancelling, both with an empty document list and with one document already there, and cancelling the dialog itself. Any step that expects a dialog should fail clearly when none appears.

The tests deal with a modal dialog by arming a timer first and then making the call that shows the dialog. `Answer` takes a single argument, the action that fills the dialog, and a tick that answers the dialog always finishes with `PerformClick` on the accept button. There is no way to say that the user backs out. So OK is the only ending these cases can exercise, and the cancel path of the add action has no check here.

That matters because cancelling is the ending where a mistake would be quiet. If the add action took the typed name without looking at how the dialog ended, a user who changes their mind would still get a document attached to the object. The action probably does look at the result, but that should be pinned by a test and not assumed.

The second gap sits in the same helper. `Answer` returns nothing and finishes as soon as the timer is started, before any dialog is shown. The caller then runs the action and looks at the table. Nothing in between tells the caller whether a dialog was seen. For a case that adds a row this hardly matters, since the row itself proves it. For a case that expects no row, it matters a lot.

Take the empty path step as it stands. If `add.Run()` shows the dialog and the empty name is refused, the table has zero rows and `Assert.Empty` passes. If `add.Run()` returns at once without showing anything, the table also has zero rows and `Assert.Empty` passes just the same. A cancel case written in that style would inherit the flaw, so the two needs belong together: a case that expects no change is only worth something when the dialog is known to have appeared.

I therefore let `Answer` run the call that shows the dialog. It gets a second argument, `show`, and an optional `cancel` flag that defaults to false. It starts the timer, invokes `show`, and afterwards asserts that `answered` is set. With the example above, an action that shows no dialog leaves `answered` null and the test fails with a message saying that the dialog did not come up. When the dialog does appear, the tick sets `answered` and the caller's own checks follow as before.

The alternative is to keep the arm-then-call order and hand back some object that each caller has to query. That is a smaller change to the signature, but it relies on every test remembering the extra check, and forgetting it brings back the silent pass. Wrapping the call makes the check unavoidable, and it also gives the timer a clear end: a `finally` disposes it whether `show` returns or throws, so it cannot stay behind and answer a dialog that belongs to a later test.

For `show` I use `MethodInvoker`, the parameterless delegate Windows Forms already supplies. The plain `Action` name is risky here, since this code works with a toolkit that has its own notion of actions and may well define a type of that name. I pass `() => add.Run()` as a lambda instead of a method group, so the conversion depends neither on the method's return type nor on its overloads.

For the cancel ending I set the form's `DialogResult` to `Cancel` instead of pressing a button. On a modal form, setting a result closes it, and this needs no knowledge of what the cancel button is called or whether the form registers one. OK still goes through the accept button, because the click probably does the dialog's own work. The readiness check just above, which waits until the accept button can be selected, serves both endings: it tells me the dialog is really up.

Repeated ticks need a moment's thought. The dialog is filled only while `answered` is null, and later ticks merely end it again. That holds for cancelling too: setting the same result a second time on a dialog that is still closing does no harm. The comment there speaks only of pressing OK, so its wording has to follow.

In the add case I type the path of `spec.txt` twice. First the dialog is cancelled and the table must still have zero rows; then the same text is confirmed with OK and the table must have exactly one. The only difference between the two steps is the ending, so a failure of the first points straight at the cancel handling and not at the input. The existing assertions on the added row remain in place after that.

A cancel with one document present is a separate risk, since an action could replace or duplicate what is there. So after the adapter check I create `other.txt`, type its path and cancel. The table must still hold one row whose name cell reads `spec.txt`, and the adapter must report a count of 1 with `spec` as its first full name. I deliberately do not reload the adapter at this point, because the next step selects a row by its tag, and a reload might put fresh objects behind the adapter while the table still holds the old ones.

The project tree case reads the result of `ShowDialog` inside its assertion, which no longer fits once the call is made by `Answer`. I keep the result in a local and compare it afterwards, so the OK check is as strict as before. In the same place I show a separate dialog with nothing chosen, cancel it and expect `DialogResult.Cancel`. That pins that the dialog lets itself be cancelled and does not turn the answer into OK, which is what any caller needs in order to tell the two endings apart. It uses its own instance so that the later pick starts from a fresh dialog.

@@ -3,8 +3,9 @@
  * thread. Each test gets its own temporary folder, because xunit builds a new test-class instance
  * per fact, and Dispose deletes it. AddAndRemove selects an object in an opened diagram editor and
  * runs the view's add and delete actions. ProjectTree creates a workspace project and picks a file
- * in the dialog's tree. Every modal dialog is answered by a timer that Answer arms before the call
- * that shows it.
+ * in the dialog's tree. Every modal dialog goes through Answer, which runs the call that shows it,
+ * ends the dialog from a timer with OK or, when asked, with Cancel, and fails the test if no dialog
+ * came up.
  */
 using System;
 using System.IO;
@@ -83,14 +84,16 @@
 				Assert.True(add.Enabled);
 
 				// An empty path is refused: nothing is added.
-				Answer(dialog => { });
-				add.Run();
+				Answer(dialog => { }, () => add.Run());
 				Assert.Empty(view.viewer.Table.TableModel.Rows);
 
 				string spec = Path.Combine(root, "spec.txt");
 				File.WriteAllText(spec, "spec");
-				Answer(dialog => dialog.Controls["cmbDocumentName"].Text = spec);
-				add.Run();
+				// A good path is not added either when the dialog is cancelled; the same path is
+				// added with OK.
+				Answer(dialog => dialog.Controls["cmbDocumentName"].Text = spec, () => add.Run(), cancel: true);
+				Assert.Empty(view.viewer.Table.TableModel.Rows);
+				Answer(dialog => dialog.Controls["cmbDocumentName"].Text = spec, () => add.Run());
 				Assert.Single(view.viewer.Table.TableModel.Rows);
 				// Cell 1 holds the file name only, cell 2 "[Own]" and cell 3 the label of the
 				// object that owns the document.
@@ -101,6 +104,16 @@
 				IAssociatedDocumentsAdapter docs = (IAssociatedDocumentsAdapter)m.Check.GetAdapter(typeof(IAssociatedDocumentsAdapter));
 				Assert.Equal(spec, docs[0].FullName);
 
+				// Cancelling with a second file typed in keeps the one document, in the table and in
+				// the adapter.
+				string other = Path.Combine(root, "other.txt");
+				File.WriteAllText(other, "other");
+				Answer(dialog => dialog.Controls["cmbDocumentName"].Text = other, () => add.Run(), cancel: true);
+				Assert.Single(view.viewer.Table.TableModel.Rows);
+				Assert.Equal("spec.txt", view.viewer.Table.TableModel.Rows[0].Cells[1].Text);
+				Assert.Equal(1, docs.Count);
+				Assert.Equal(spec, docs[0].FullName);
+
 				// The row's tag is what the viewer selects, so the global delete handler acts on
 				// that document.
 				view.viewer.Selection = new StructuredSelection(view.viewer.Table.TableModel.Rows[0].Tag);
@@ -130,6 +143,13 @@
 				// The file is written to disk first and then registered in the project, so the
 				// dialog's tree can list it.
 				IFile notes = ModelTests.Sample.AddFile(project, "notes.txt");
+				Form owner = LANRITEC.GUI.Plugin.GUIPlugin.Workbench as Form;
+				DialogResult result = DialogResult.None;
+				// A cancelled dialog says so to its caller.
+				AssociatedDocumentDialog cancelled = new AssociatedDocumentDialog("", project.RootFolder);
+				Answer(d => { }, () => result = cancelled.ShowDialog(owner), cancel: true);
+				Assert.Equal(DialogResult.Cancel, result);
+
 				AssociatedDocumentDialog dialog = new AssociatedDocumentDialog("", project.RootFolder);
 				Answer(d =>
 				{
@@ -138,8 +158,8 @@
 					// The node is looked up by its text "notes", without the extension, among the
 					// children of the tree's first root node.
 					tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "notes");
-				});
-				Assert.Equal(DialogResult.OK, dialog.ShowDialog(LANRITEC.GUI.Plugin.GUIPlugin.Workbench as Form));
+				}, () => result = dialog.ShowDialog(owner));
+				Assert.Equal(DialogResult.OK, result);
 				// The dialog answers with the object's XPath, and evaluating that path in the
 				// project gives back the same IFile.
 				Assert.Equal(project.GetXPath(notes), dialog.AssociatedDocument);
@@ -162,9 +182,10 @@
 		}
 
 		/// <summary>
-		/// Fills the document dialog once it shows and presses OK until it is gone.
+		/// Runs show, which has to bring up the document dialog. Fills the dialog once it shows and presses OK until it is gone,
+		/// or cancels it if cancel is set. Fails when show returns and no dialog was answered.
 		/// </summary>
-		static void Answer(Action<AssociatedDocumentDialog> fill)
+		static void Answer(Action<AssociatedDocumentDialog> fill, MethodInvoker show, bool cancel = false)
 		{
 			// This is a Windows Forms timer, so it ticks on the UI thread, also while the dialog's
 			// modal loop runs.
@@ -184,14 +205,29 @@
 				// no dialog waiting.
 				if (dialog == null || !((Button)dialog.AcceptButton).CanSelect)
 					return;
-				// fill runs only on the first tick that can press OK; later ticks only press OK
-				// again.
+				// fill runs only on the first tick that can press OK; later ticks only end the
+				// dialog again.
 				if (answered == null)
 					fill(dialog);
 				answered = dialog;
-				((Button)dialog.AcceptButton).PerformClick();
+				// Setting the result closes a modal form, whatever its cancel button is.
+				if (cancel)
+					dialog.DialogResult = DialogResult.Cancel;
+				else
+					((Button)dialog.AcceptButton).PerformClick();
 			};
-			timer.Start();
+			try
+			{
+				timer.Start();
+				show();
+			}
+			finally
+			{
+				// A timer left running would answer the dialog of a later test.
+				timer.Dispose();
+			}
+			// Without this, a case that expects no change would also pass when no dialog came up.
+			Assert.True(answered != null, "The document dialog did not come up.");
 		}
 	}
 }
